When a test uses a user asset, its list of used dependencies gets an entry only if the asset belongs to another test. An asset that belongs to a component or a resource is silently left out, so anyone judging the impact of a change sees an incomplete list.

Assets owned by components and resources should appear as well. Each entry should point at the owner, with the same kind of link a directly used component or resource gets, and should show the asset's own name. Entries for test-owned assets and direct relations must stay as they are, and owners of any other type should still be skipped.

The gap sits in how a user asset is turned into a link. The code looks the asset up by the relation's ASR_RELATED_ID, compares its UAS_OWNER_TYPE with the string TEST, and adds a link only on a match. That link carries UAS_OWNER_ID, the type TEST and UAS_NAME. With any other owner type the condition is false, nothing is added, and nothing in this branch tells the reader of the list that something was dropped.

That is odd next to how direct relations are treated. A component used directly becomes a link of type COMPONENT, and a resource used directly becomes one of type RESOURCE. The collection can therefore already hold both kinds of target. Only the path through a user asset refuses them, although the asset supplies the same three pieces of information whoever owns it: an owner ID, an owner type and a name.

Take an asset with owner type COMPONENT, owner ID 57 and name Login. Today the comparison with TEST fails and DependenciesUsing gains no entry for it. Once the owner type is translated into a link type, the same asset yields a link with ID 57, type COMPONENT and name Login. An asset with owner type TEST, owner ID 12 and name Checkout gives ID 12, type TEST and name Checkout both before and after, so existing entries keep their content.

Resources need more than passing the owner type straight into the link. The relation type is spelled RESOURCES, while the link stored for it is RESOURCE, as the comment beside the direct resource link says. If I copied UAS_OWNER_TYPE into the link, a resource-owned asset would get the plural form and would no longer match the links that direct resource relations produce. So I want a small translation from owner type to link type, which returns null when the owner is of a type that has no link.

That null does the work the comparison with TEST does now. An owner type outside the three known ones adds nothing, just as it does today. I prefer this to linking every owner with whatever type string it has, because a link of an unknown type probably leads nowhere useful for whoever consumes the list. The match stays exact and case-sensitive, since a switch on strings compares the way Equals does in the present condition.

I also considered adding two more conditions beside the existing one, each with its own link construction. That would work, but it would repeat the same constructor call three times with only the type differing. It would also add yet more loose copies of the link type strings. With the translation in one method, there is a single place that builds the link for an owned asset, and the ID and the name are read there exactly as they are now.

For the same reason the three link types become private constants that the direct TEST, COMPONENT and RESOURCES branches use too. The requirement is that an owned asset gets the same kind of link as a direct relation, and sharing the values expresses that in the code instead of relying on matching literals. The constants hold TEST, COMPONENT and RESOURCE, so the direct branches store what they store today. In those branches the ID is dynamic and the Link constructor is bound at run time; a string constant in the second position does not alter that.

I read the owner type into a local declared as string before calling the translation. The indexer on the asset may well hand back a dynamic value, and the typed local keeps the helper call an ordinary statically bound one. A missing owner type behaves as before: ToString is still called on the field value directly, so I introduce no new handling there.

No lookup through the component or resource factory is needed for owned assets. The test branch already uses the asset's own name and not the owner's, and doing the same for the other owners keeps the entries consistent and avoids an extra fetch per asset. It also means that a component used directly and again through one of its assets can produce two entries with the same ID, told apart by name when the two names differ. The branch already works that way for tests, so I leave it alone.

The method keeps its signature, and the call AddDepencenciesUsing(test, isupAssetRel.Using) goes on working unchanged. What its caller notices is that the collection can now hold more entries. Two things still have to be checked: that ALM spells the owner types the way it spells the relation types, particularly the plural RESOURCES, and that the new private names are free in the rest of the partial class. The comment above the present condition says only test owners are recorded, so it has to change, and the file's opening summary should mention owners.

A test should feed assets with owner types TEST, COMPONENT and RESOURCES and expect one link each, of type TEST, COMPONENT and RESOURCE, carrying the owner's ID and the asset's name. A fourth asset with some other owner type should add nothing. Alongside these, one direct relation each to a test, a component and a resource should give the same ID, type and name as today, which pins the shared constants to their current values.

@@ -2,7 +2,8 @@
  * Builds the list of items a test entity depends on from ALM asset relations. Each relation in the
  * OTA list is read for its related type and ID and looked up through the matching factory on the
  * shared connection. Its name is then appended as a link to the entity's DependenciesUsing
- * collection.
+ * collection. A user asset is linked to the test, component or resource that owns it, under the
+ * asset's own name; assets with any other kind of owner are left out.
  */
 #region Using directives
 using System;
@@ -39,6 +40,38 @@
 {
     public partial class AlmTestData : IAlmTestData,ISystemEntitySupportLockable
     {
+		// Link types stored in DependenciesUsing. Direct relations and the owners of user assets
+		// share them, so both ways of using an item lead to the same kind of link.
+		private const string UsingLinkTypeTest = "TEST";
+		private const string UsingLinkTypeComponent = "COMPONENT";
+		private const string UsingLinkTypeResource = "RESOURCE";
+
+		/// <summary>
+		/// Translates the owner type of a user asset into the type of the link to that owner.
+		/// </summary>
+		/// <param name="ownerType">The value of UAS_OWNER_TYPE.</param>
+		/// <returns>
+		/// The link type, or null when an owner of this type cannot be linked.
+		/// </returns>
+		private static string GetUsingOwnerLinkType(string ownerType)
+		{
+		    switch (ownerType)
+		    {
+		        case "TEST":
+		            return UsingLinkTypeTest;
+
+		        case "COMPONENT":
+		            return UsingLinkTypeComponent;
+
+		        // The owner type is plural, the link type is singular.
+		        case "RESOURCES":
+		            return UsingLinkTypeResource;
+
+		        default:
+		            return null;
+		    }
+		}
+
 		private void AddDepencenciesUsing(ITestEntity testEntity, List otaList)
         {
 		    Log4NetExtensions.Trace(_logger, "AddDepencenciesUsing::testEntity(" + testEntity.LogParam() + ")  otaList(" + otaList.LogParam() + ")");
@@ -61,12 +94,15 @@
 		        {
 		            UserAsset userAsset = userAssetFactory[assetRelationTmp["ASR_RELATED_ID"].ToString()];
 
-		            // A user asset is recorded only when its owner is a test. The link carries the
-		            // owner's test ID with type TEST and the asset's own name, so it points at the
-		            // owning test rather than the asset.
-		            if(userAsset["UAS_OWNER_TYPE"].ToString().Equals("TEST"))
+		            // A user asset is recorded only when its owner is a test, a component or a
+		            // resource. The link carries the owner's ID and link type and the asset's own
+		            // name, so it points at the owner rather than the asset.
+		            string ownerType = userAsset["UAS_OWNER_TYPE"].ToString();
+		            string ownerLinkType = GetUsingOwnerLinkType(ownerType);
+
+		            if(ownerLinkType != null)
 		            {
-		                testEntity.DependenciesUsing.Add(new Link(userAsset["UAS_OWNER_ID"].ToString(), "TEST", userAsset["UAS_NAME"].ToString()));
+		                testEntity.DependenciesUsing.Add(new Link(userAsset["UAS_OWNER_ID"].ToString(), ownerLinkType, userAsset["UAS_NAME"].ToString()));
                     }
                 }
 
@@ -79,7 +115,7 @@
 		            dynamic testId = assetRelationTmp["ASR_RELATED_ID"].ToString();
 		            Test test = testFactory[testId];
 
-		            testEntity.DependenciesUsing.Add(new Link(testId, "TEST", test.Name));
+		            testEntity.DependenciesUsing.Add(new Link(testId, UsingLinkTypeTest, test.Name));
                 }
 
 		        if (assetRelationTmp["ASR_RELATED_TYPE"].ToString().Equals("COMPONENT"))
@@ -87,7 +123,7 @@
 		            dynamic componentId = assetRelationTmp["ASR_RELATED_ID"].ToString();
 		            Component component = componentFactory[componentId];
 
-		            testEntity.DependenciesUsing.Add(new Link(componentId, "COMPONENT", component.Name));
+		            testEntity.DependenciesUsing.Add(new Link(componentId, UsingLinkTypeComponent, component.Name));
 		        }
 
 		        if (assetRelationTmp["ASR_RELATED_TYPE"].ToString().Equals("RESOURCES"))
@@ -96,7 +132,7 @@
 		            QCResource component = qCResourceFactory[resourcesId];
 
 		            // Relations of type RESOURCES are stored with the link type RESOURCE.
-		            testEntity.DependenciesUsing.Add(new Link(resourcesId, "RESOURCE", component.Name));
+		            testEntity.DependenciesUsing.Add(new Link(resourcesId, UsingLinkTypeResource, component.Name));
 		        }
             }
         }
